BloomIn takes an out time and a wait time, but all it offers is a climb to the end intensity, where the glow stays. A caller who wants a flash has to bring the bloom back down by hand. Let callers ask BloomIn for the whole flash: rise, stay at the peak for the wait time, then ease back to exactly the starting intensity over the out time. A flash cut short by another BloomIn call or by the component being disabled must not leave the screen glowing. Calls that don't ask for the return must behave as today.

BloomIn has a signature that promises more than it delivers. It takes timeIn, timeOut, two intensities and tiemWait, and its summary speaks only of easing from intensity_init toward intensity_end over timeIn seconds. timeOut is copied into bloom_timeOut, and tiemWait is not copied anywhere, so whatever a caller passes for it is lost the moment the method returns.

The result is a one-way ramp. BloomInCoroutine appears to use only the in time, which fits both the summary and the comment at the top of the class about stepping an easing curve once per fixed update. For a glow that should remain that is fine. For a flash, the caller has to time a second call with the intensities swapped, although it has already handed over the numbers describing the way back.

My first thought is to make timeOut and tiemWait simply take effect. I decide against it because timeOut is a required parameter: every existing call passes some value there, and some of those probably rely on the bloom staying at its end intensity. Turning them all into flashes would silently alter scenes. An optional last argument, regresa, defaulting to false, keeps every such call compiling and on its present path, and gives the two idle times a meaning only when the return is requested.

The parameter tiemWait could mean a delay before the start or a pause at the top. I take the pause. It sits between an in time and an out time that need something to separate them, and a caller who wants a delay can delay the call. The summary has to state this, since the name alone does not.

The flash gets its own coroutine rather than a tail on BloomInCoroutine. The main reason is the intensity range. SetInBloom reads bloom_intensitystart and bloom_intensityend on every call, and both are public. I know that CameraSmoothFollow2D writes to them directly, and that the player's controller sets the end value and calls SetInBloom itself. If the way down read those fields live, a write in mid-flash could change where the glow comes to rest. So the flash copies its peak and times into locals when it starts and keeps its resting intensity in a private field nobody else touches.

The arithmetic is the same in both cases, a linear mix by the eased fraction, so I move it into a small function, MezclaBloom, which SetInBloom and the flash both call. For SetInBloom the expression is identical: start 2, end 0 and a fraction of 0.75 still give 0.5. The way down is the same mix with peak and rest exchanged, so it needs no second formula.

Take BloomIn(0.5f, 1f, 0f, 6f, 0.2f). Today the intensity climbs from 0 to about 6 in half a second and is left there; the 1 and the 0.2 make no difference. The same call without the new argument still does that. With true added, it reaches 6 at about 0.5 s, stays there until about 0.7 s, and then falls. Assuming easeOutQuart is the usual quartic curve, halfway through the out leg the fraction is 0.9375, so the intensity is 6 - 6 * 0.9375 = 0.375, and at about 1.7 s it is set to exactly 0.

Those exact values matter. A loop that runs while the elapsed time is below the duration never evaluates the curve at its end, so the flash assigns the peak after the rise and the resting intensity after the fall. This also settles the zero cases without special branches. With timeIn 0 the rise has no steps and the flash begins at its peak; with timeOut 0 it drops straight to rest; with all three at 0 it finishes at rest within the call.

Interruption is the harder part. A ramp that is overtaken merely has another ramp writing beside it, but a flash that is abandoned halfway leaves a glow that nothing will clear. So every BloomIn call first ends a running flash and puts its resting intensity back. Restoring, rather than only stopping, matters when the new call is a one-way ramp with timeIn 0, which probably writes nothing at all: after a flash from 0 to 6 stopped at 4, the screen would otherwise stay at 4, and now it goes to 0.

The opposite order needs care too. If a one-way ramp is still running when a flash starts, both would write bloomIntensity in the same fixed step. The flash therefore stops the ramp first. I start the ramp by its method name instead of by an enumerator so that StopCoroutine with the same name can reach every running one, without my keeping a list of handles. Two one-way ramps that overlap are still left to run side by side, because nothing here asks for that to differ.

Stopping by name also explains why the two legs are written as two loops inside one coroutine. Sharing them through an inner coroutine would be shorter, but stopping the outer one would not stop an inner one started separately, and the leftover leg would keep writing after the flash was meant to be over.

Deactivating the object kills its coroutines, which would strand the intensity in the same way, so OnDisable ends the flash through the same private method. When no flash is active that method returns at once, so objects that never use the feature see no effect, including ones created without a Bloom component. The active mark is raised inside the coroutine rather than in BloomIn. A flash that finishes within the call then leaves the mark cleared, and one that Unity refuses to start never raises it.

One limit stays with the caller. The resting intensity is whatever intensity_init says, so passing the current bloomIntensity in the middle of another flash would make that half-lit value the new rest. Callers should pass the intended resting value. I also leave MotionBlurIn alone, even though it has the same parameter list, because the request concerns the glow and a return for motion blur deserves its own look.

Tests should pin down a default call that ends near the end intensity and stays there past the out time, and the same call with the return requested, checked at the peak, during the wait and at exactly the start value afterwards. Further cases are a flash replaced by a one-way call with timeIn 0, a flash started over a running ramp, a write to bloom_intensitystart in mid-flash that must not move the resting value, and disabling the component in mid-flash. The steps follow fixed updates, so the checks should allow a step or two of slack on time but none on the final value.

@@ -3,7 +3,8 @@
  * timed zoom transitions and ease image effects. Each NewTargetCamera* method copies its arguments
  * into shared fields and places the "TargetComodin" object at an offset point. It then starts a
  * coroutine that reads those fields and hands the target to CameraSmoothFollow2D. BloomIn and
- * MotionBlurIn store ranges and step an easing curve once per fixed update. Start must run before
+ * MotionBlurIn store ranges and step an easing curve once per fixed update; on request BloomIn also
+ * holds its peak and eases back to the starting intensity. Start must run before
  * any of these calls, since it resolves the camera, follow script, placeholder target and bloom
  * component.
  */
@@ -48,6 +49,15 @@
 
     private float bloom_timeIn;
     private float bloom_timeOut;
+    private float bloom_timeWait;
+
+    /// <summary>
+    /// True while a bloom that returns is running; bloom_intensidadReposo is then the intensity it
+    /// has to leave behind, whether it finishes or is cut short.
+    /// </summary>
+    private bool bloom_pulsoActivo = false;
+    private float bloom_intensidadReposo;
+
     public float bloom_intensitystart;
     public float bloom_intensityend;
 
@@ -75,6 +85,15 @@
 	}
 
     /// <summary>
+    /// Deactivating the object kills its coroutines, so a flash in progress is closed here instead
+    /// of leaving the screen half lit.
+    /// </summary>
+    void OnDisable()
+    {
+        TerminaPulsoBloom();
+    }
+
+    /// <summary>
     /// Places the placeholder at the current follow target shifted by the offsets with z unchanged,
     /// e.g. target (4, 2) with offsets (3, -1) gives (7, 1), then starts the transition that also
     /// removes player control.
@@ -189,15 +208,32 @@
     }
 
     /// <summary>
-    /// Eases bloomIntensity from intensity_init toward intensity_end over timeIn seconds.
-    /// </summary>
-    public void BloomIn(float timeIn, float timeOut, float intensity_init, float intensity_end, float tiemWait = 0)
+    /// Eases bloomIntensity from intensity_init toward intensity_end over timeIn seconds. With
+    /// regresa true it then stays at intensity_end for tiemWait seconds and eases back to exactly
+    /// intensity_init over timeOut seconds; with regresa false tiemWait and timeOut have no effect.
+    /// Any call first ends a flash still in progress and restores its starting intensity.
+    /// </summary>
+    public void BloomIn(float timeIn, float timeOut, float intensity_init, float intensity_end, float tiemWait = 0, bool regresa = false)
     {
         bloom_timeIn = timeIn;
         bloom_timeOut = timeOut;
         bloom_intensitystart = intensity_init;
         bloom_intensityend = intensity_end;
-        StartCoroutine(BloomInCoroutine());
+        bloom_timeWait = tiemWait;
+
+        TerminaPulsoBloom();
+
+        // Both are started by name so that StopCoroutine can reach them by the same name.
+        if (regresa)
+        {
+            // A one-way ease still running would write the intensity in the same fixed updates.
+            StopCoroutine("BloomInCoroutine");
+            StartCoroutine("BloomPulsoCoroutine");
+        }
+        else
+        {
+            StartCoroutine("BloomInCoroutine");
+        }
     }
 
     IEnumerator BloomInCoroutine()
@@ -223,14 +259,82 @@
 
     }
 
+    /// <summary>
+    /// Rise, wait and return of a flash. It works on its own copy of the range, because other
+    /// scripts write bloom_intensitystart and bloom_intensityend directly.
+    /// </summary>
+    IEnumerator BloomPulsoCoroutine()
+    {
+        float intensidadPico = bloom_intensityend;
+        float tiempoEntrada = bloom_timeIn;
+        float tiempoPico = bloom_timeWait;
+        float tiempoSalida = bloom_timeOut;
+
+        float tiempoCurrent = 0;
+        float easeValor = 0;
+
+        bloom_intensidadReposo = bloom_intensitystart;
+        bloom_pulsoActivo = true;
+
+        // The legs stay in this one coroutine: a nested one would survive StopCoroutine.
+        while (tiempoCurrent < tiempoEntrada)
+        {
+            easeValor = easeEqVar.easeOutQuart(tiempoCurrent, 0, 1, tiempoEntrada);
+            bloom.bloomIntensity = MezclaBloom(bloom_intensidadReposo, intensidadPico, easeValor);
+
+            tiempoCurrent += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The loop ends before the curve reaches 1, so the peak is set exactly.
+        bloom.bloomIntensity = intensidadPico;
+
+        tiempoCurrent = 0;
+        while (tiempoCurrent < tiempoPico)
+        {
+            tiempoCurrent += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        tiempoCurrent = 0;
+        while (tiempoCurrent < tiempoSalida)
+        {
+            easeValor = easeEqVar.easeOutQuart(tiempoCurrent, 0, 1, tiempoSalida);
+            bloom.bloomIntensity = MezclaBloom(intensidadPico, bloom_intensidadReposo, easeValor);
+
+            tiempoCurrent += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        bloom.bloomIntensity = bloom_intensidadReposo;
+        bloom_pulsoActivo = false;
+    }
+
+    /// <summary>
+    /// Stops a flash in progress and restores its starting intensity; does nothing otherwise.
+    /// </summary>
+    private void TerminaPulsoBloom()
+    {
+        if (!bloom_pulsoActivo)
+        {
+            return;
+        }
+
+        bloom_pulsoActivo = false;
+        StopCoroutine("BloomPulsoCoroutine");
+        bloom.bloomIntensity = bloom_intensidadReposo;
+    }
+
     public void SetInBloom(float easeValor)
     {
-        float intValorInicial = bloom_intensitystart;
-        float intValorFinal = bloom_intensityend;
-
+        bloom.bloomIntensity = MezclaBloom(bloom_intensitystart, bloom_intensityend, easeValor);
+    }
+
+    private static float MezclaBloom(float inicio, float fin, float easeValor)
+    {
         // Linear mix by the eased fraction: start 2, end 0 and easeValor 0.75 give 2 - 2 * 0.75 =
         // 0.5.
-        bloom.bloomIntensity = intValorInicial - ((intValorInicial - intValorFinal) * easeValor);
+        return inicio - ((inicio - fin) * easeValor);
     }
 
     public void MotionBlurIn(float timeIn, float timeOut, float intensity_init, float intensity_end, float tiemWait = 0)
